The range arithmetic behind panning, zooming, bounds limiting and scale normalising is written out by hand in each operation. Scaling a range about a fixed value appears three times, finding the value under a pointer three times, and recentring a range twice. The two halves of the soft limiting are near copies that differ only in which bound they test. A correction to one copy can easily miss the others. Each of these rules should be stated once for the double calculations, with every public signature and every resulting number staying as it is today.

The code I am looking at treats an axis as a lower and an upper bound, and nearly everything it does to that pair is one of a few small operations: slide it, scale it about a value, find the value at some fraction of it, or set its width around its middle. None of these has a name today. Each operation spells the formula out again with its own locals, so I have to read the arithmetic to see that two places do the same thing.

The zooms show this best. The single-range zoom computes an anchor as lower plus r times the width, subtracts the anchor from both bounds, and returns the anchor plus each difference times ζ. The two-axis zoom does the same for x and then for y, with four differences named Δⁿ, Δᵗ, Δʷ and Δᵏ. That makes three copies of one rule, and those four superscripts are easy to swap by mistake without the compiler noticing, since everything is a double.

BoundsLimiting has the other obvious pair. When the lower bound lies below its limit, it asks ComputeOvershoot for a softened excess, derives Δ from the limit, that overshoot and the bound, and adds Δ to both bounds. The block for the upper bound is the same apart from reading the upper values. The sign takes care of itself, because the excess is always the limit minus the bound and the atan expression keeps its sign. So nothing in the calculation needs to know which side it is on; only the comparison does.

I want a handful of private helpers that take a range as a tuple of two doubles: ValueAt for the value at a fraction, Shift for sliding, ScaleAbout for zooming and Recentre for a new width around the same middle. ComputePullBack joins them and returns the shift that limiting needs for one bound. The public methods then decide the fraction, the factor or the limit to use and hand the arithmetic over. ComputeOvershoot keeps its job and its formula, with ComputePullBack as the step between it and BoundsLimiting.

I consider a small range struct with these as methods and decide against it. The public methods here accept and return tuples, so a struct would need converting at both ends of each one, and the conversions would eat most of what the sharing saves. Static helpers on the same tuple shape fit in without that. I also consider having the two-axis zoom call the single-range one twice, but that one takes its factor from the drag's ΔY, at 50 pixels per doubling, so only the scaling step is truly common.

The decimal pan stays as it is. The header comment lists the float overloads and the decimal zoom and limiting overloads as the ones that go through double, which leaves the decimal pan out, probably on purpose. Routing it through a double helper would cost digits, and a second decimal Shift for a single caller would be duplication of another kind. I state this in the header so that nobody later folds it in as an oversight.

The firm constraint is that the numbers do not move, so I check the order of operations as well as the algebra. The pan subtracts Δ from both bounds now; passing minus Δ to a helper that adds gives the same floating-point value. ScaleAbout takes the difference first, multiplies it by the factor and then adds the anchor, which is the present order. The two-axis zoom writes the factor on the left of the product, but multiplication commutes exactly. Recentre keeps half of each bound summed, then half the width taken off or added, so it rounds where the present lines do.

The two-axis zoom has two details to watch. Its x and y are declared as double, so one minus y is computed in double, and I keep those declarations so the flip does not slip into float. It also writes zero plus x as the horizontal fraction, apparently to mirror the one minus y below it. ValueAt takes plain x, because adding zero can affect nothing but the sign of a zero. The flip for y stays at the call, since the direction of the screen axis is that method's concern and not the helper's.

A worked zoom: with range (0, 10), r at 0.5 and ΔY at 50, the present lines give anchor 5, differences of -5 and 5, ζ of 2 and a result of (-5, 15). Under the new lines ValueAt returns 5 and ScaleAbout returns 5 + (0 - 5) * 2 and 5 + (10 - 5) * 2, again (-5, 15). The ζ calculation and its clip to 1E-32 and 1E+32 are unchanged in between.

A worked limit: take limits (0, 10), a frame 200 wide, a buffer of 50 and an initial range of (-2, 6). The allowed overshoot is 0.25 times 8, which is 2. Today the excess is 2, the atan expression gives one half, the overshoot is 1, Δ is 0 - 1 + 2 = 1, and the range becomes (-1, 7). With the new lines ComputePullBack(-2, 0, 2) returns that same 1 and Shift gives (-1, 7). The upper bound of 7 is inside its limit, so the second check does nothing.

The order of the two checks matters when the range is wider than its limits. With the same limits, a buffer of 20 and a range of (-2, 18), the allowed overshoot is 2 and the first check gives (-1, 19). The second then sees an excess of -9 and brings the upper bound to about 11.72, leaving the lower near -8.28. So the second check has to read the range as the first one left it, while the allowed overshoot still comes from the initial width. I hold the working range in one variable that each check replaces, and I keep the comment saying that the upper limit decides.

Normalising is the simplest case. With ρ at 0.15 and a 100 by 50 frame, two ranges of 0 to 10 get widths of 15 and 7.5 around a middle of 5, so x becomes -2.5 to 12.5 and y becomes 1.25 to 8.75. Recentre returns those pairs, and they are assigned straight into the out parameters. The closing comparison of old and new bounds is untouched. Domains.cs calls Movement.NormaliseScaling, and since neither its parameters nor its results change, that call needs no attention.

ValueAt must not clip its fraction. The present expressions extrapolate when the pointer lies outside the frame, and a drag can well start or wander there. With range (0, 10) and a fraction of 1.2 the anchor is 12, and it should remain 12. I say so in the helper's comment, because clipping is the kind of tidy-up someone might add later without seeing that it changes every zoom from outside the frame.

Tests should go through the public methods, since the helpers are private and only the numbers matter. I would pin the pan example from the comment, the zoom and both limiting examples above, the normalising example, and a two-axis zoom with the point off centre and different horizontal and vertical ranges, so that a swapped axis or a lost flip shows up. A zoom with its origin beyond the frame edge covers the unclipped fraction. Where possible the comparison with present results should be exact rather than within a tolerance, because identical output is what this work promises.

@@ -3,7 +3,9 @@
  * dragged fraction of the frame width. Zooms scale a range about the value under the pointer.
  * BoundsLimiting then softly pushes a range back inside its limits. The float overloads, and the
  * decimal zoom and limiting overloads, convert to double, run the double version and convert the
- * result back.
+ * result back. The double versions do their range arithmetic through the private helpers ValueAt,
+ * Shift, ScaleAbout, Recentre and ComputePullBack. The decimal pan does its own arithmetic, so
+ * that its bounds never pass through double.
  */
 using Grasshopper2.Extensions;
 using Eto.Drawing;
@@ -28,9 +30,8 @@
             if (r.Equals(0f))
                 return initial;
 
-            var rWidth = initial.upper - initial.lower;
-            var Δ = r * rWidth;
-            return (initial.lower - Δ, initial.upper - Δ);
+            var Δ = r * (initial.upper - initial.lower);
+            return Shift(initial, -Δ);
         }
 
         public static (decimal lower, decimal upper) HorizontalLimitPan(RectangleF bounds, TrackF motion, (decimal lower, decimal upper) initial)
@@ -58,9 +59,7 @@
             // anchor is the range value under the drag origin; it is the one value that stays
             // fixed while the range is scaled about it.
             var r = (motion.Origin.X - bounds.X) / bounds.Width;
-            var anchor = initial.lower + r * (initial.upper - initial.lower);
-            var lower = initial.lower - anchor;
-            var upper = initial.upper - anchor;
+            var anchor = ValueAt(initial, r);
 
             // Every 50 pixels of positive ΔY doubles the range width, and negative ΔY shrinks it;
             // the factor is clipped to 1e-32..1e32. Example: range (0, 10), origin at mid-frame
@@ -69,7 +68,7 @@
             ζ = Math.Pow(2, ζ);
             ζ = ζ.Clip(1E-32, 1E+32);
 
-            return (anchor + lower * ζ, anchor + upper * ζ);
+            return ScaleAbout(initial, anchor, ζ);
         }
 
         public static (decimal lower, decimal upper) LimitZoom(RectangleF bounds, TrackF motion, (decimal lower, decimal upper) initial)
@@ -89,14 +88,12 @@
             double x = (point.X - bounds.Left) / bounds.Width;
             double y = (point.Y - bounds.Top) / bounds.Height;
 
-            x = initial.lower + (0 + x) * (initial.upper - initial.lower);
-            y = initial.minimum + (1 - y) * (initial.maximum - initial.minimum);
-
-            var Δⁿ = initial.lower - x;
-            var Δᵗ = initial.upper - x;
-            var Δʷ = initial.minimum - y;
-            var Δᵏ = initial.maximum - y;
-            return (x + ζ * Δⁿ, x + ζ * Δᵗ, y + ζ * Δʷ, y + ζ * Δᵏ);
+            var horizontal = (initial.lower, initial.upper);
+            var vertical = (initial.minimum, initial.maximum);
+
+            var (lower, upper) = ScaleAbout(horizontal, ValueAt(horizontal, x), ζ);
+            var (minimum, maximum) = ScaleAbout(vertical, ValueAt(vertical, 1 - y), ζ);
+            return (lower, upper, minimum, maximum);
         }
 
         public static (float lower, float upper) BoundsLimiting(RectangleF bounds, float buffer, (float lower, float upper) limits, (float lower, float upper) initial)
@@ -107,28 +104,20 @@
 
         public static (double lower, double upper) BoundsLimiting(RectangleF bounds, float buffer, (double lower, double upper) limits, (double lower, double upper) initial)
         {
-            var (lower, upper) = initial;
             // Converts buffer pixels into range units; this is the furthest the range may end up
             // past a limit.
             var allowedOvershoot = (buffer / bounds.Width) * (initial.upper - initial.lower);
-            if (lower < limits.lower)
-            {
-                // The range slides so that it ends overshoot past the limit. The upper check runs
-                // second, so when the range is wider than the limits, the upper limit decides.
-                var overshoot = ComputeOvershoot(limits.lower - lower, allowedOvershoot);
-                var Δ = limits.lower - overshoot - lower;
-                lower += Δ;
-                upper += Δ;
-            }
-            if (upper > limits.upper)
-            {
-                var overshoot = ComputeOvershoot(limits.upper - upper, allowedOvershoot);
-                var Δ = limits.upper - overshoot - upper;
-                lower += Δ;
-                upper += Δ;
-            }
-
-            return (lower, upper);
+
+            // The range slides so that it ends overshoot past the limit. The upper check runs
+            // second, on the range as the lower check left it, so when the range is wider than the
+            // limits, the upper limit decides.
+            var range = initial;
+            if (range.lower < limits.lower)
+                range = Shift(range, ComputePullBack(range.lower, limits.lower, allowedOvershoot));
+            if (range.upper > limits.upper)
+                range = Shift(range, ComputePullBack(range.upper, limits.upper, allowedOvershoot));
+
+            return range;
         }
 
         public static (decimal lower, decimal upper) BoundsLimiting(RectangleF bounds, float buffer, (decimal lower, decimal upper) limits, (decimal lower, decimal upper) initial)
@@ -152,6 +141,50 @@
         }
 
         /// <summary>
+        /// Gives the shift that brings a value beyond limit back to its softened overshoot past
+        /// that limit. It serves lower and upper limits alike, as the excess carries its sign.
+        /// </summary>
+        private static double ComputePullBack(double value, double limit, double allowedOvershoot)
+        {
+            var overshoot = ComputeOvershoot(limit - value, allowedOvershoot);
+            return limit - overshoot - value;
+        }
+
+        /// <summary>
+        /// Gives the value at a fraction of the range, 0 being lower and 1 being upper. Fractions
+        /// outside 0..1 are not clipped, so a pointer outside the frame extrapolates.
+        /// </summary>
+        private static double ValueAt((double lower, double upper) range, double fraction)
+        {
+            return range.lower + fraction * (range.upper - range.lower);
+        }
+
+        /// <summary>
+        /// Slides both bounds of the range by Δ.
+        /// </summary>
+        private static (double lower, double upper) Shift((double lower, double upper) range, double Δ)
+        {
+            return (range.lower + Δ, range.upper + Δ);
+        }
+
+        /// <summary>
+        /// Scales the range by a factor while the anchor value stays where it is.
+        /// </summary>
+        private static (double lower, double upper) ScaleAbout((double lower, double upper) range, double anchor, double factor)
+        {
+            return (anchor + (range.lower - anchor) * factor, anchor + (range.upper - anchor) * factor);
+        }
+
+        /// <summary>
+        /// Gives the range of the given width that has the same middle as the given range.
+        /// </summary>
+        private static (double lower, double upper) Recentre((double lower, double upper) range, double width)
+        {
+            var middle = 0.5 * range.lower + 0.5 * range.upper;
+            return (middle - 0.5 * width, middle + 0.5 * width);
+        }
+
+        /// <summary>
         /// Reads the drag vector in pixels as degrees: ΔX is added to the horizontal angle and ΔY
         /// to the vertical one, which the + operator clips.
         /// </summary>
@@ -181,15 +214,8 @@
             var ρy = (y1 - y0) / frame.Height;
             var ρ = 0.5 * ρx + 0.5 * ρy;
 
-            var width = frame.Width * ρ;
-            var height = frame.Height * ρ;
-            var x = 0.5 * x0 + 0.5 * x1;
-            var y = 0.5 * y0 + 0.5 * y1;
-
-            x0ʹ = x - 0.5 * width;
-            x1ʹ = x + 0.5 * width;
-            y0ʹ = y - 0.5 * height;
-            y1ʹ = y + 0.5 * height;
+            (x0ʹ, x1ʹ) = Recentre((x0, x1), frame.Width * ρ);
+            (y0ʹ, y1ʹ) = Recentre((y0, y1), frame.Height * ρ);
 
             return !x0.Equals(x0ʹ) || !x1.Equals(x1ʹ) || !y0.Equals(y0ʹ) || !y1.Equals(y1ʹ);
         }
